A binding can be told to stop listening for property changes, but it cannot be told to start again. A view that wants to go quiet for a while, for example while it is off screen, has to throw the binding away and build a new one with the same paths, mode, converter and callbacks. Please let an existing binding resume listening. After resuming, it should follow the objects that are on its paths now, show the current source value and errors on the target, and still respect its mode. Bindings that never pause must behave as before.

DetachChangeHandlers is public and unhooks both the source and the target side, but it is a one-way door. The only place that hooks the handlers according to the mode is the constructor, in two conditions written inline: anything but OneTime listens to the source, and TwoWay or AggressiveTargetToSource also listens to the target. Once a caller has detached, nothing public brings that state back, so the pause that the method seems to offer is really an ending.

Take a source path Address.City bound to a target's Text in TwoWay mode, with City at "Oslo". The caller detaches, Address is replaced by an object whose City is "Rome", and City later becomes "Lima". Under the present lines Text stays at "Oslo" throughout, because no handler is left. With a resume call made after the replacement, Text becomes "Rome" at once, and the later change to "Lima" arrives through the handler hooked on the new Address, provided both the root and that object raise PropertyChanged.

I want the resume to mirror what construction does, not to be a second version of it. So the two mode conditions move into one private helper, AttachHandlersForMode, which both the constructor and the new public AttachChangeHandlers call. The constructor keeps its order: error handlers first, then change handlers, then the first push. The helper reads Source, Target and Mode instead of constructor parameters, so those properties must be assigned by the time it runs, which is worth checking.

The alternative is a suspended flag that makes the handlers return early while everything stays hooked. I prefer not to do that. The binding would keep its subscriptions on the source objects during the pause, which is probably part of what a caller detaches to avoid, and a link replaced while the flag is set would leave the hooks on the old object. Resolving both paths anew and hooking from the result handles replaced links without any extra bookkeeping, and DetachChangeHandlers keeps its meaning.

The error side needs care. DetachChangeHandlers deliberately leaves the ErrorsChanged handler in place, so after a pause that handler may sit on an owner that is no longer on the path. Resuming therefore detaches and attaches it as well, which moves it to the current owner and gives the target that owner's errors, if both sides support the error interfaces. I also call DetachChangeHandlers at the start of the resume, so that calling it on a binding that still listens does not subscribe twice. Both paths are resolved before anything is unhooked, so a path that fails to resolve leaves the existing hooks alone.

Next is which value wins. At construction the source is pushed to the target, and I keep that rule on resume for every listening mode. In TwoWay this means that text typed during the pause is overwritten: with the source at "Rome" and the target edited to "Paris", resuming shows "Rome". A caller who wants to keep "Paris" can call UpdateSource first, and the summary says so. OneTime is different: its single push belongs to construction, so resuming must not write the value again. It still refreshes the error hookup, since that is not tied to the mode.

Callers in the program construct bindings for views, some with the default constructor arguments and some with OneWay, and pass nothing that changes here. The new method is purely additive, and the constructor hooks the same objects under the same conditions. One consequence to accept is that resuming after Dispose would hook everything again; the method is meant as the partner of DetachChangeHandlers, not as a way to revive a disposed binding.

Tests should pin down the replaced Address case above, including the later change to "Lima". They should also check that a TwoWay target edit reaches the source after resuming, that resuming twice gives one callback per source change, that a OneTime target keeps its value, and that errors raised by the new owner arrive at the target while those of the old owner no longer do.

@@ -7,7 +7,8 @@
  * _updatingSource and _updatingTarget flags stop a write from echoing back. When the owner of the
  * bound source property implements INotifyDataErrorInfo and the target implements
  * IDataErrorInfoState, errors for that property are copied to the target until Dispose unhooks
- * everything.
+ * everything. DetachChangeHandlers pauses the listening, and AttachChangeHandlers takes it up
+ * again.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -120,16 +121,7 @@
 
         AttachDataErrorInfoHandlers();
 
-        // OneTime never listens to the source; every other mode does.
-        if (mode != LegacyBindingMode.OneTime)
-        {
-            AttachChangedHandlers(source, sourcePropertyPath, SourcePropertyChanged, _sourceNotifiers);
-        }
-
-        if (mode == LegacyBindingMode.TwoWay || mode == LegacyBindingMode.AggressiveTargetToSource)
-        {
-            AttachChangedHandlers(target, targetPropertyPath, TargetPropertyChanged, _targetNotifiers);
-        }
+        AttachHandlersForMode(sourcePropertyPath, targetPropertyPath);
 
         // The first push from source to target happens in every mode, OneTime included.
         UpdateTarget(sourcePropertyPath, targetPropertyPath);
@@ -170,6 +162,23 @@
     PropertyPath CreateTargetPropertyPath()
     {
         return new PropertyPath(Target, _targetPathParts);
+    }
+
+    /// <summary>
+    /// OneTime never listens to the source; every other mode does. Only TwoWay and
+    /// AggressiveTargetToSource listen to the target.
+    /// </summary>
+    void AttachHandlersForMode(PropertyPath sourcePropertyPath, PropertyPath targetPropertyPath)
+    {
+        if (Mode != LegacyBindingMode.OneTime)
+        {
+            AttachChangedHandlers(Source, sourcePropertyPath, SourcePropertyChanged, _sourceNotifiers);
+        }
+
+        if (Mode == LegacyBindingMode.TwoWay || Mode == LegacyBindingMode.AggressiveTargetToSource)
+        {
+            AttachChangedHandlers(Target, targetPropertyPath, TargetPropertyChanged, _targetNotifiers);
+        }
     }
 
     /// <summary>
@@ -295,11 +304,36 @@
 
     /// <summary>
     /// Leaves the ErrorsChanged handler attached; Dispose removes that one as well.
+    /// AttachChangeHandlers starts the listening again.
     /// </summary>
     public void DetachChangeHandlers()
     {
         DetachChangeHandlers(SourcePropertyChanged, _sourceNotifiers);
         DetachChangeHandlers(TargetPropertyChanged, _targetNotifiers);
+    }
+
+    /// <summary>
+    /// Resumes listening after DetachChangeHandlers. Both paths are resolved anew, so objects
+    /// replaced in the meantime are hooked, for errors too. Except in OneTime mode, the source value
+    /// is then pushed to the target; call UpdateSource first to keep a value entered in the target
+    /// during the pause.
+    /// </summary>
+    public void AttachChangeHandlers()
+    {
+        PropertyPath sourcePropertyPath = CreateSourcePropertyPath();
+        PropertyPath targetPropertyPath = CreateTargetPropertyPath();
+
+        // Unhooking first keeps a binding that still listens from being hooked twice.
+        DetachChangeHandlers();
+        DetachDataErrorInfoHandlers();
+
+        AttachDataErrorInfoHandlers();
+        AttachHandlersForMode(sourcePropertyPath, targetPropertyPath);
+
+        if (Mode != LegacyBindingMode.OneTime)
+        {
+            UpdateTarget(sourcePropertyPath, targetPropertyPath);
+        }
     }
 
     /// <summary>
